When a function name or the name in front of a parenthesised URL is written with a backslash escape, the token's source slice is wrong. Its start is taken from the name's own slice, whose text is no longer a piece of the style sheet, so the slice can begin far before the token. Function, Url and BadUrl tokens, and the report for an unterminated URL, should all cover exactly the text from the first character of the name as written to the token's end. Token kinds, values and slices for names without escapes must stay as they are.

A function-like token carries two things: its value and a slice of the style sheet showing how it was written. For Function, Url and BadUrl tokens, the end of that second slice comes from `buffer.GetPosition()`, but its start comes from `name.GetSpan().Start()`. That is only right if the name is itself a slice of `source`, because both numbers go into `source.GetSpan` or `IntRange5.FromBounds` as positions in the same text.

For a name with a backslash escape this cannot hold. The decoded name differs from the characters in the style sheet, so `ConsumeName` has to return a slice of some other string. It probably works like the slow path of `ConsumeUrl`, which collects decoded characters in a builder, resolves them through `stringTable` and calls `Substring()` on the result. The start of such a slice is an offset into the rebuilt string, most likely 0, and says nothing about where the name sits in `source`.

Take the input `a{width:f\6fo(1)}`. The `f` of the function name is at position 8, the opening parenthesis is at position 13, and the cursor stands at 14 once `MatchChar` has consumed it. The escape decodes to the letter o, so the name's value is `foo`. Under the present lines, assuming the rebuilt name starts at 0, the range is 0 to 14 and the Function token claims `a{width:f\6fo(` as its source text. Under the new lines the range is 8 to 14 and the text is `f\6fo(`.

The URL branch has the same fault. Suppose an escaped name begins at position 20, its parenthesis is at 28 and the argument is `a.png)`. The value runs from 29 to 34 and the cursor ends at 35. Today the second slice would run from 0 to 35, while it should run from 20 to 35. The value is computed from `index`, which is read from `buffer`, so it is already right and stays 29 to 34.

The remedy is to take the position from the cursor before the name is read. `ConsumeIdentLikeToken` calls `ConsumeName` as its first step, so `buffer.GetPosition()` just before that call is the first character of the name as written, including a leading backslash if there is one. I keep it in `nameStart` and use it wherever the name's own span was asked for its start. For a name without escapes the two numbers should be equal, so those tokens should keep their slices.

I considered leaving the start as it is and correcting it only when the name has been rebuilt. That would need a way to tell a rebuilt slice from a direct one, and it would keep two rules for one number. Working backwards from the end by the name's length is worse, because `\6f` takes three characters in the source and one in the value. A position recorded up front needs neither.

`ConsumeUrl` receives the name only to ask for its start, and nothing else in the method looks at it. I therefore pass the integer in its place. That makes the mistake hard to repeat, since the method no longer has a slice whose offsets might belong to another string. The method is private, so callers that construct a `CssTokenizer` and call `Tokenize` are not affected by the changed parameter.

The wrong start is repeated at every exit of `ConsumeUrl` and three more times in the quoted branch of `ConsumeIdentLikeToken`. Replacing the expression at each exit would work, but the exits are near copies of one another, and one missed copy would be a bug that only shows for escaped names. I prefer to let a few small helpers own the source slice: one for a finished URL, one for an unterminated URL and one for a bad URL. Each takes the value, or the value's start, together with `nameStart`.

The slow path also repeats the step that resolves the builder's text and gives the builder back to the pool. I move it into `TakeText`, which calls `ToString` before `StringBuilderPool.Return`, in the order used today. On the bad URL exits the builder currently goes back after `ConsumeBadUrl` has run. I return it just before the helper call instead. Nothing reads the builder after that point, so the token does not depend on this order.

The error report needs attention too. For an unterminated URL, `errorSink.VisitStart` receives the same slice that goes into the token, so today an escaped name gives the sink a misplaced slice as well. The helper for that case computes the slice once, reports it and then builds the token, so both stay in agreement. The BadUrl exits make no report in these lines, and I do not add one.

The quoted branch needs some care because it has two positions in play. There `index` is the position of the quote, and a BadUrl value starts at that quote, while the source slice starts at the name. Both are plain integers, so swapping them would compile. I give the helper parameters the names `valueStart` and `nameStart`, in that order, and every call passes them the same way. The well-formed quoted case keeps building its token directly, since its value comes from `token.GetBaseValue()`.

That branch also treats a space between the closing quote and the parenthesis as a bad URL, and its comment says so. Whatever one thinks of that rule, it decides the token's kind and not its position. I leave it alone so that this work changes source slices and nothing else.

A test should tokenize a style sheet in which an escaped function name is preceded by other text, because at position 0 the old and new starts would probably coincide and the test would prove nothing. It should check the source text `f\6fo(` and the value `foo` for the input above. A second name whose escape is its first character would pin down that the backslash belongs to the slice.

For URLs, the same check is worth making once per kind of ending, always with an escaped name that does not start the input: closed directly, closed after whitespace, cut off by the end of input, and broken by a stray quote. Each is needed with and without an escape in the argument, since those take different loops. The cut-off case should also compare the slice given to the sink with the token's own. A set of names without escapes should confirm that their slices are unchanged.

@@ -769,6 +769,9 @@
     /// </summary>
     private Token3 ConsumeIdentLikeToken()
     {
+        // Taken from the cursor before ConsumeName moves it. A name written with an escape comes
+        // back as a slice of the rebuilt text, so its own span does not locate it in source.
+        var nameStart = buffer.GetPosition();
         var name = ConsumeName();
 
         // MatchChar consumes '(' only when it follows the name directly, so a name then a space
@@ -792,27 +795,25 @@
                     {
                         // A string broken by a newline makes the whole construct bad; the rest up
                         // to ')' or end of input is skipped.
-                        ConsumeBadUrl();
-                        return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+                        return ConsumeBadUrlToken(index, nameStart);
                     }
                     // The closing parenthesis must come right after the string; anything else,
                     // including a space, leads to BadUrl.
                     if (buffer.Peek() == ')')
                     {
                         buffer.Advance();
-                        return new Token3(TokenKind6.Url, token.GetBaseValue(), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+                        return new Token3(TokenKind6.Url, token.GetBaseValue(), source.GetSpan(nameStart, buffer.GetPosition()));
                     }
-                    ConsumeBadUrl();
-                    return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+                    return ConsumeBadUrlToken(index, nameStart);
                 }
 
                 // Without a quote the argument is read as an unquoted URL, whitespace already
                 // skipped.
-                return ConsumeUrl(name);
+                return ConsumeUrl(nameStart);
             }
 
             // A Function token's source slice runs from the name's start through the '('.
-            var range = IntRange5.FromBounds(name.GetSpan().Start(), buffer.GetPosition());
+            var range = IntRange5.FromBounds(nameStart, buffer.GetPosition());
             return OpenBlock(new Token3(TokenKind6.Function, name, source.GetRangeByKey(range)));
         }
 
@@ -821,15 +822,15 @@
     }
 
     /// <summary>
-    /// Consume an unquoted url
-    /// </summary>
-    private Token3 ConsumeUrl(TokenSlice name)
+    /// Consume an unquoted url. nameStart is the position in source of the first character of the
+    /// name before the parenthesis.
+    /// </summary>
+    private Token3 ConsumeUrl(int nameStart)
     {
         buffer.SkipWhitespace();
         // The value starts at the first non-whitespace character after '('.
         var index = buffer.GetPosition();
         int codePoint;
-        TokenSlice sourceString;
         do
         {
             codePoint = buffer.Read();
@@ -837,14 +838,12 @@
             {
                 // The value stops before ')': for an argument "a.png)" the value is "a.png", and
                 // the second slice covers the name through ')'.
-                return new Token3(TokenKind6.Url, source.GetSpan(index, buffer.GetPosition() - 1), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+                return CreateUrl(source.GetSpan(index, buffer.GetPosition() - 1), nameStart);
             }
             if (codePoint == -1)
             {
                 // Unterminated: reported, and the value runs to the end of input.
-                sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                errorSink.VisitStart(TokenKind6.Url, sourceString);
-                return new Token3(TokenKind6.Url, source.GetSpan(index, buffer.GetPosition()), sourceString);
+                return CreateUnterminatedUrl(source.GetSpan(index, buffer.GetPosition()), nameStart);
             }
             if (CharClass.IsWhitespace(codePoint))
             {
@@ -856,27 +855,22 @@
                 if (codePoint == ')')
                 {
                     buffer.Advance();
-                    sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                    return new Token3(TokenKind6.Url, source.GetSpan(index, endIndex), sourceString);
+                    return CreateUrl(source.GetSpan(index, endIndex), nameStart);
                 }
                 if (codePoint == -1)
                 {
-                    sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                    errorSink.VisitStart(TokenKind6.Url, sourceString);
-                    return new Token3(TokenKind6.Url, source.GetSpan(index, endIndex), sourceString);
+                    return CreateUnterminatedUrl(source.GetSpan(index, endIndex), nameStart);
                 }
                 // Whitespace is allowed only before ')'; any other character after it makes the
                 // URL bad.
-                ConsumeBadUrl();
-                return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+                return ConsumeBadUrlToken(index, nameStart);
             }
             // Quotes, '(' and non-printable characters make the URL bad; ConsumeBadUrl skips to
             // ')' or end of input.
             if (codePoint == '"' || codePoint == '\'' || codePoint == '(' || CharClass.IsNonPrintable(codePoint))
             {
                 // Bad url token.
-                ConsumeBadUrl();
-                return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+                return ConsumeBadUrlToken(index, nameStart);
             }
         }
         while (codePoint != '\\');
@@ -889,8 +883,7 @@
         }
         else
         {
-            ConsumeBadUrl();
-            return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), source.GetSpan(name.GetSpan().Start(), buffer.GetPosition()));
+            return ConsumeBadUrlToken(index, nameStart);
         }
 
         // The builder is seeded with the plain text scanned before the backslash.
@@ -903,18 +896,11 @@
             codePoint = buffer.Read();
             if (codePoint == ')')
             {
-                var text = ResolveText(stringTable.ResolveName(builder.ToString()));
-                StringBuilderPool.Return(builder);
-                sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                return new Token3(TokenKind6.Url, text.Substring(), sourceString);
+                return CreateUrl(TakeText(builder), nameStart);
             }
             if (codePoint == -1)
             {
-                var text = ResolveText(stringTable.ResolveName(builder.ToString()));
-                StringBuilderPool.Return(builder);
-                sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                errorSink.VisitStart(TokenKind6.Url, sourceString);
-                return new Token3(TokenKind6.Url, text.Substring(), sourceString);
+                return CreateUnterminatedUrl(TakeText(builder), nameStart);
             }
             // The same trailing-whitespace rule as the fast path applies, with the decoded text
             // already in the builder.
@@ -925,30 +911,19 @@
                 if (codePoint == ')')
                 {
                     buffer.Advance();
-                    var text = ResolveText(stringTable.ResolveName(builder.ToString()));
-                    StringBuilderPool.Return(builder);
-                    sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                    return new Token3(TokenKind6.Url, text.Substring(), sourceString);
+                    return CreateUrl(TakeText(builder), nameStart);
                 }
                 if (codePoint == -1)
                 {
-                    var text = ResolveText(stringTable.ResolveName(builder.ToString()));
-                    StringBuilderPool.Return(builder);
-                    sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                    errorSink.VisitStart(TokenKind6.Url, sourceString);
-                    return new Token3(TokenKind6.Url, text.Substring(), sourceString);
-                }
-                ConsumeBadUrl();
+                    return CreateUnterminatedUrl(TakeText(builder), nameStart);
+                }
                 StringBuilderPool.Return(builder);
-                sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), sourceString);
+                return ConsumeBadUrlToken(index, nameStart);
             }
             if (codePoint == '"' || codePoint == '\'' || codePoint == '(' || CharClass.IsNonPrintable(codePoint))
             {
-                ConsumeBadUrl();
                 StringBuilderPool.Return(builder);
-                sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), sourceString);
+                return ConsumeBadUrlToken(index, nameStart);
             }
             if (codePoint == '\\')
             {
@@ -959,13 +934,51 @@
                     AppendCodePoint(builder, ConsumeEscapedCodePoint());
                     continue;
                 }
-                ConsumeBadUrl();
                 StringBuilderPool.Return(builder);
-                sourceString = source.GetSpan(name.GetSpan().Start(), buffer.GetPosition());
-                return new Token3(TokenKind6.BadUrl, source.GetSpan(index, buffer.GetPosition()), sourceString);
+                return ConsumeBadUrlToken(index, nameStart);
             }
             builder.Append((char)codePoint);
         }
+    }
+
+    /// <summary>
+    /// Builds a Url token whose source slice runs from nameStart to the cursor.
+    /// </summary>
+    private Token3 CreateUrl(TokenSlice value, int nameStart)
+    {
+        return new Token3(TokenKind6.Url, value, source.GetSpan(nameStart, buffer.GetPosition()));
+    }
+
+    /// <summary>
+    /// Reports a url cut off by the end of input and still returns it as a Url token.
+    /// </summary>
+    private Token3 CreateUnterminatedUrl(TokenSlice value, int nameStart)
+    {
+        // The sink and the token receive the same slice.
+        var sourceString = source.GetSpan(nameStart, buffer.GetPosition());
+        errorSink.VisitStart(TokenKind6.Url, sourceString);
+        return new Token3(TokenKind6.Url, value, sourceString);
+    }
+
+    /// <summary>
+    /// Skips the rest of a malformed url and returns a BadUrl token. Its value runs from
+    /// valueStart and its source slice from nameStart, both up to where the skip ended.
+    /// </summary>
+    private Token3 ConsumeBadUrlToken(int valueStart, int nameStart)
+    {
+        ConsumeBadUrl();
+        var end = buffer.GetPosition();
+        return new Token3(TokenKind6.BadUrl, source.GetSpan(valueStart, end), source.GetSpan(nameStart, end));
+    }
+
+    /// <summary>
+    /// Interns the text collected in a pooled builder and gives the builder back to the pool.
+    /// </summary>
+    private TokenSlice TakeText(StringBuilder builder)
+    {
+        var text = ResolveText(stringTable.ResolveName(builder.ToString()));
+        StringBuilderPool.Return(builder);
+        return text.Substring();
     }
 
     private int ConsumeEscapedCodePoint()
